SAML lets an attribute value be null, written as an empty AttributeValue element marked xsi:nil, which is not the same as an empty string. Today that mark is ignored on reading and lost on writing, so a null value comes back out as an empty string and callers cannot tell the two apart or produce a null. Let callers see and set whether a value is null, and keep the mark through load and save. Marking a value null discards its content; assigning a value makes it non-null. Marked elements that nevertheless have content should behave as they do now.

The class keeps two things about an attribute value: its inner markup in FValue and a schema type name in FContentType. Loading fills FValue from Element.InnerXML, and saving puts it straight back with result.InnerXML = FValue. Nothing in that state can express "there is no value", as opposed to "the value is the empty string". SAML draws that line with xsi:nil on the element, so the information is in the document, but it has nowhere to go once the document is read.

Two inputs show the loss. An element AttributeValue with xsi:nil="true" and no content gives an FValue of "", and so does a plain empty AttributeValue. Both are then written with empty content and no nil mark, so the first has silently turned into the second. With a flag beside the two strings, the first loads with IsNil true and is saved with xsi:nil="true", while the second loads with IsNil false and is saved just as it is today.

I considered letting a null FValue stand for the null value, since the field is already a string. That would be unsafe: a newly constructed object already holds a null FValue unless something assigns it, and saving one today yields an ordinary element. Every caller that creates a value and never sets it would start to emit xsi:nil. A separate FNil that defaults to false keeps all of those results, and it can be reset in Cleanup together with the strings, so a cleared object does not stay marked.

The mark is an XML Schema boolean, so both "true" and "1" mean yes, and whitespace around them is allowed. I trim only the four XML whitespace characters and compare exactly. "false", "0", a missing attribute and a misspelling such as "True" all leave the value non-null, which is how every element is treated at present. On output I always write "true", so an element that arrives with "1" leaves with the other spelling of the same meaning.

A marked element that still has content is contradictory, because a nil element has to be empty. Today its content reaches Value and is written back, and dropping it would lose data that somebody may be reading. So the mark counts only when the inner markup is empty. With xsi:nil="true" around abc, Value stays "abc", IsNil is false, and the mark is left out on save, as now. The same applies if the content is only a line break, since FValue is then not empty.

The two properties must not contradict each other either. Setting IsNil to true empties FValue, so saving cannot produce a marked element with text inside. Assigning Value clears the mark, even when the assigned text is "", because giving an empty string is exactly the case that has to remain distinct from null. The last assignment wins. Setting IsNil to false only removes the mark and leaves an empty value behind. Code that writes the FValue field directly bypasses this, so any such place in the assembly still has to be checked.

Existing callers read ContentType and Value to build text records, and one of them assigns both from parsed pairs. They get the same strings as before, because a null value still reports an empty Value, and assigning Value to an unmarked object does what it always did. What does change is the saved form of a value loaded as nil: it now carries the attribute. The type name is independent of the mark, so a typed null keeps its type.

Tests should pin down the round trip for "true", "1" and " true ", and show that "false" and an absent attribute give IsNil false with no mark in the output. They should also cover a marked element with content, the effect of each setter on the other property, including Value set to "", and that Clear on a null value resets IsNil.

@@ -1,7 +1,8 @@
 /*
  * Holds one SAML AttributeValue as raw inner markup plus an optional schema type name, and reads
- * or writes them as an AttributeValue element. Clear and Destroy release both strings through
- * Cleanup before the base class runs.
+ * or writes them as an AttributeValue element. A null value, which SAML marks with xsi:nil, is
+ * kept apart from an empty one. Clear and Destroy release both strings and reset the null mark
+ * through Cleanup before the base class runs.
  */
 using System;
 using SBUtils;
@@ -16,10 +17,23 @@
 	
 	protected internal String FContentType;
 
+	// True only for a null value; FValue is empty then.
+	protected internal bool FNil;
+
 	internal void Cleanup()
 	{
 		SBUtils.__Global.ReleaseString(ref FValue);
 		SBUtils.__Global.ReleaseString(ref FContentType);
+		FNil = false;
+	}
+
+	// An XML Schema boolean is true when written as "true" or "1", with optional whitespace around.
+	private static bool IsTrueText(String Text)
+	{
+		if ( Text == null )
+			return false;
+		String trimmed = Text.Trim(' ', '\t', '\r', '\n');
+		return trimmed == "true" || trimmed == "1";
 	}
 
 	public override void Destroy()
@@ -52,6 +66,10 @@
 		// <AttributeValue><x>1</x></AttributeValue> yields "<x>1</x>", and SaveToXML writes it
 		// back unchanged.
 		FValue = Element.InnerXML;
+		// A nil element has to be empty. If there is content all the same, the content is kept and
+		// the mark is ignored.
+		FNil = SBStrUtils.__Global.StringIsEmpty(FValue) &&
+			IsTrueText(Element.GetAttributeNS("http://www.w3.org/2001/XMLSchema-instance", "nil"));
 		// The type is looked up first under the XML Schema namespace, and only if that gives an
 		// empty string under the schema-instance namespace.
 		FContentType = Element.GetAttributeNS("http://www.w3.org/2001/XMLSchema", "type");
@@ -68,6 +86,8 @@
 			SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLAttributeValue", "SaveToXML", "Document: " + Document.InnerXML);
 		result = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", "AttributeValue", FCustomPrefix);
 		result.InnerXML = FValue;
+		if ( FNil )
+			result.SetAttributeNS("http://www.w3.org/2001/XMLSchema-instance", "xsi:nil", "true");
 		// Null and empty both give 0, and then no type attribute is written.
 		int tmpVar = FContentType != null ? FContentType.Length : 0;
 		if ( tmpVar > 0 )
@@ -82,7 +102,27 @@
 	public String Value
 	{
 		get { return FValue; }
-		set { FValue = value; }
+		set
+		{
+			FValue = value;
+			// Any assigned value, even an empty string, is not a null value.
+			FNil = false;
+		}
+	}
+
+	
+	
+	// Whether this is a null value (xsi:nil) rather than an empty one. Setting it to true
+	// discards the current value.
+	public bool IsNil
+	{
+		get { return FNil; }
+		set
+		{
+			if ( value )
+				FValue = "";
+			FNil = value;
+		}
 	}
 
 
